Quest rewards that scale with the main building have no bounds. The amount is count plus coefficient times working level, so a coefficient that suits early players keeps growing at high levels, and a negative one can push the reward below zero. Quest authors need to be able to put optional minCount and maxCount values in a scaled reward entry, and no player's scaled amount should go past them. An entry whose minCount is above its maxCount should be rejected like other unusable entries. Entries with neither value must grant exactly what they grant today.

The scaled reward is a straight line. GetValue in QuestRewardKoef takes the count, adds the coefficient times the working level of the main house, and truncates to an int. Nothing in that expression stops the line from climbing or falling. The only levers an author has are the starting count and the slope, so making a reward attractive at low levels also fixes what it pays at every higher one.

Take count 10, coefficient 1.5 and a working level of 40. The present code computes 70 and returns it. If the author wants the reward to stop at 50, there is no way to say so: extra keys in the entry are not read, and the scaled branch of Parse passes on only the kind, the count, the dependency and the coefficient. With a maxCount of 50 on the same entry I want 50 back, and at level 3 I still want 14, because 14.5 truncates to 14 and sits under the ceiling.

The lower side is the nastier one. With count 10, coefficient -2 and level 8 the present expression gives -6. The quest code passes GetValue straight to AddMagic and AddCrystals on the player, so a reward like that probably takes currency away. A falling reward is a sensible design, for instance help that fades as a player grows, but it needs a floor. With minCount 0 the same input gives 0, and with minCount 3 it gives 3.

I considered clamping every scaled amount at zero without any new data. That settles only one of the two sides, and it silently changes the result for any entry that goes negative today. I prefer that both limits are opt-in. An entry that names neither goes through the same arithmetic and the same cast, and comes out with the same number.

Another option is to cap the level that feeds the multiplication. It gives a ceiling indirectly, but the author then has to divide back from the amount they want to the level that yields it, and redo that whenever the count or coefficient is tuned. Limits expressed in the same unit as count are easier to read in the entry and stay right when the slope changes.

An absent limit has to be distinguishable from a limit of zero, since zero is the most natural floor. Nullable ints do that without a magic value such as -1, which could itself be a legitimate number here. So the small reader for a limit checks whether the key is present first and returns null when it isn't; otherwise it uses AsInt, the same conversion that count already gets. A limit that is present but not numeric is therefore treated however AsInt treats a bad count, which is probably as zero.

Two limits can contradict each other. If minCount is 20 and maxCount is 5, no amount satisfies both, and whichever check ran first would decide the result by accident. Parse already answers an unusable entry with null, so I follow that convention instead of swapping the values or letting one side win. The caller that builds the reward list probably skips null already, because missing keys and unknown kinds produce it today. Equal limits are not a contradiction; they simply pin the amount, so the comparison must be strictly greater.

GetValue also has a path with no player, which returns the plain count. I think the limits should hold there too. That figure is probably what gets shown before a player is known, and a count of 60 beside a maxCount of 50 would announce something that no player can receive. Today that input gives 60; with the limits applied it gives 50. When neither limit is set, the count comes back untouched.

The zero that the doc comment describes for another dependency, or for a missing building manager or main house, is different. It doesn't come from the scaling; it means that no amount could be worked out. Lifting it to the floor would start granting currency in a situation where nothing is granted now, so I leave it outside the limits. The doc comment has to say so, because a reader who sees a minCount of 5 and a result of 0 would otherwise suspect a bug.

On the order of operations, I keep the existing expression and its int cast exactly as they are and limit the resulting whole number. Since the limits are whole numbers as well, truncating first cannot carry an ordinary amount across one of them. It also avoids routing the sum through another float variable, where a different intermediate precision might turn a 6 into a 7 on some runtimes. A product too large for an int remains as undefined as it is now, and a ceiling is no promise about that extreme.

The public constructor with four arguments may have other users, so it stays and delegates to a longer one with both limits unset. The limits live in readonly fields beside the coefficient and the dependency, and I give them accessors because those two have theirs. The accessors return nullable values, so a screen that wants to show the ceiling can tell that there isn't one. The longer constructor does not repeat the contradiction check; Parse is where entries are judged, and code that builds a reward directly is expected to pass limits that make sense.

Flat rewards are left alone. An entry that has only one of coefficient and dependsOn still falls through to a fixed count, and any limits on it have no effect. Bounding a constant would just be a second way of writing the count. The comment above that branch should mention this, and the file header should introduce the two optional keys, since that header is where the accepted entry is described.

Tests should pin the boundaries more than the middle. For count 10 and coefficient 1.5, level 40 should give 70 without limits and 50 with maxCount 50. A result exactly on a limit should come back as it is, a negative slope should stop at minCount 0, and each limit should work when the other is absent. Parse should return null for 20 over 5 and a reward for 5 over 5. Finally, a missing main house with a positive minCount should still give 0, and a null player with a count above maxCount should give the ceiling.

@@ -2,7 +2,9 @@
  * Parses reward JSON into a reward kind and an amount, and works out the amount granted to a given
  * player. Parse returns null for any entry that is disabled, lacks text or count, or names an
  * unknown kind. Entries with both coefficient and dependsOn become QuestRewardKoef, whose GetValue
- * scales with the main building's working level.
+ * scales with the main building's working level. Such entries may also carry minCount and maxCount,
+ * each optional, which keep the scaled amount within limits. An entry whose minCount is above its
+ * maxCount yields null as well.
  */
 using DorsaLor.Info;
 using SimpleJSONExt;
@@ -28,6 +30,18 @@
         public virtual int GetValue( PlayerInfo info )
         {
             return m_Count;
+        }
+
+        /// <summary>
+        /// Reads an optional limit. A missing key means no limit on that side, which is not the same
+        /// as a limit of 0.
+        /// </summary>
+        private static int? ParseLimit( JSONClass reward, string key )
+        {
+            if( !reward.ContainsKey( key ) )
+                return null;
+
+            return reward[key].AsInt;
         }
 
         public static QuestReward Parse( JSONClass reward )
@@ -65,12 +79,19 @@
                 return null;
 
             // Both keys are needed for the scaled variant; either one alone falls through to a
-            // flat reward of count.
+            // flat reward of count, on which minCount and maxCount have no effect.
             if( reward.ContainsKey( "coefficient" ) && reward.ContainsKey( "dependsOn" ) )
             {
                 var dependsFromString = (string)reward["dependsOn"];
                 var dependsFrom = dependsFromString.ParseEnum<DependsOn>( );
-                return new QuestRewardKoef( rewardEnum, reward["count"].AsInt, dependsFrom, reward["coefficient"].AsFloat );
+                var minCount = ParseLimit( reward, "minCount" );
+                var maxCount = ParseLimit( reward, "maxCount" );
+                // No amount can satisfy limits that contradict each other, so the entry is unusable.
+                // Equal limits are fine and pin the amount.
+                if( minCount.HasValue && maxCount.HasValue && minCount.Value > maxCount.Value )
+                    return null;
+
+                return new QuestRewardKoef( rewardEnum, reward["count"].AsInt, dependsFrom, reward["coefficient"].AsFloat, minCount, maxCount );
             }
       
             return new QuestReward( rewardEnum, reward["count"].AsInt );
@@ -81,11 +102,20 @@
     {
         private readonly float m_Koef;
         private readonly DependsOn m_Dep;
+        // Null means that the amount is not limited on that side.
+        private readonly int? m_MinCount;
+        private readonly int? m_MaxCount;
 
-        public QuestRewardKoef( RewardType reward, int count, DependsOn dep, float koef) : base( reward, count )
+        public QuestRewardKoef( RewardType reward, int count, DependsOn dep, float koef) : this( reward, count, dep, koef, null, null )
+        {
+        }
+
+        public QuestRewardKoef( RewardType reward, int count, DependsOn dep, float koef, int? minCount, int? maxCount ) : base( reward, count )
         {
             m_Koef = koef;
             m_Dep  = dep;
+            m_MinCount = minCount;
+            m_MaxCount = maxCount;
         }
 
         public DependsOn GetDep()
@@ -94,21 +124,23 @@
         }
 
         /// <summary>
-        /// With no player, the flat count is returned. For MainBuilding, the result is count plus
-        /// koef times the working level, truncated by the int cast: count 10, koef 1.5 and level 3
-        /// give 14.5, which is returned as 14. Any other dependency, or a missing building manager
-        /// or main house, returns 0.
+        /// With no player, the flat count is returned, kept within the limits. For MainBuilding, the
+        /// result is count plus koef times the working level, truncated by the int cast and then kept
+        /// within the limits: count 10, koef 1.5 and level 3 give 14.5, which is returned as 14, while
+        /// level 40 gives 70, which a maxCount of 50 turns into 50. Any other dependency, or a missing
+        /// building manager or main house, returns 0. That 0 means that no amount could be worked out,
+        /// so minCount does not raise it.
         /// </summary>
         public override int GetValue( PlayerInfo playerInfo )
         {
             if( playerInfo == null)
-                return m_Count;
+                return ApplyLimits( m_Count );
 
             switch( m_Dep )
             {
                 case DependsOn.MainBuilding:
                     if( playerInfo.BuildingManager != null && playerInfo.BuildingManager.m_MainHouse != null )
-                        return (int)( m_Count + m_Koef * playerInfo.BuildingManager.m_MainHouse.GetWorkingLevel() );
+                        return ApplyLimits( (int)( m_Count + m_Koef * playerInfo.BuildingManager.m_MainHouse.GetWorkingLevel() ) );
                     break;
             }
 
@@ -119,5 +151,26 @@
         {
             return m_Koef;
         }
+
+        public int? GetMinCount()
+        {
+            return m_MinCount;
+        }
+
+        public int? GetMaxCount()
+        {
+            return m_MaxCount;
+        }
+
+        // Expects limits that do not contradict each other; Parse rejects entries where they do.
+        private int ApplyLimits( int value )
+        {
+            if( m_MinCount.HasValue && value < m_MinCount.Value )
+                return m_MinCount.Value;
+            if( m_MaxCount.HasValue && value > m_MaxCount.Value )
+                return m_MaxCount.Value;
+
+            return value;
+        }
     }
 }
